Everything this class does with the server's strings depends on the culture of the running process. Permission and entry-type strings are lower-cased with the current culture. Under a Turkish culture, "WRITE", "PREVIEW" or "FILE" no longer match and throw. The class also holds the timestamp formats but leaves parsing and writing to each caller, so every caller has to get the culture and UTC handling right on its own. The whole translation layer should behave the same on every machine. Server timestamps should be read and written in one place, always in UTC.

Both incoming conversions call ToLower() on the server's string before switching on it. The comment above the permission switch already notes that this uses the current culture. That matters because the server vocabulary is fixed ASCII, while culture-sensitive casing is not. Under tr-TR, the upper-case "I" lowers to a dotless "ı". Uppercase server values containing an I then produce strings that match no case label. The switch falls through to the default branch and throws ArgumentOutOfRangeException, even though the value is perfectly valid.

Here is what each value gives under a Turkish culture today. "FILE" becomes "fıle" and throws, while "FOLDER" lowers cleanly and returns Folder. "WRITE", "WRITE_ONLY" and "PREVIEW" all throw. "READ", "FULL_CONTROL" and "OWNER" happen to work because they contain no I. The header comment promises that letter case does not matter, as with "FULL_CONTROL" and "full_control", but that promise only holds for values containing an I when the process culture is friendly. With ToLowerInvariant(), "FILE" becomes "file" and returns FileSystemEntryType.File everywhere. "WRITE_ONLY" becomes "write_only" and returns PermissionLevel.Modify everywhere. Lower-case input is unchanged by either call, so nothing that works today changes its result.

I prefer ToLowerInvariant() to a switch on string.Equals with OrdinalIgnoreCase. The switch shape stays, and so does the order of the case labels and the exception thrown in the default branch. Each method changes by one call. ConvertFromServerPermissionLevel and ConvertFromFileSystemEntryType keep their names, signatures and results for every input that maps today. Callers that read PermissionLevelStr and EntryTypeStr through these methods therefore keep compiling and get the same values. A null argument still throws before any case is tried. The comment that says so stays, but its first clause about the current culture becomes false and needs rewording. The doc comment on the entry-type method also gains a note that the match no longer depends on culture.

The timestamps are the other half of the same problem. Rfc1123DateTimeFormats holds two patterns. One is the "R" standard pattern. The other is a custom pattern, "ddd, dd MMM yyyy HH':'mm':'ss 'UTC'". The "R" pattern is always culture-invariant, but the custom one is not. Its ddd and MMM fields are read with whatever provider the caller hands to ParseExact. With a German culture, "Thu, 16 Oct 2014 00:55:18 UTC" does not parse, because the names expected there are different. The 'UTC' suffix is also just a literal. A parse that does not say otherwise returns a value of unspecified kind. An input ending in GMT is treated as UTC and shifted to local time by default. So the two accepted spellings of the same instant can come back as different DateTime values. One caller passes the array to a parse call of its own, so each parsing caller probably has to remember the provider and styles itself.

So I want the class to apply its own formats, not just hold them. The new parse method calls DateTime.ParseExact with Rfc1123DateTimeFormats, CultureInfo.InvariantCulture, and DateTimeStyles.AssumeUniversal combined with AdjustToUniversal. AssumeUniversal makes the "UTC"-suffixed form count as UTC. AdjustToUniversal keeps the GMT form from being shifted into local time. Both forms therefore come back with Kind Utc. Take the "R" example from the comment, "Thu, 16 Oct 2014 00:55:18 GMT". It yields 2014-10-16 00:55:18 UTC. The same instant written with a UTC suffix yields exactly the same value. I am leaving out AllowWhiteSpaces, because the server formats are exact and a lenient parse would hide malformed input. A null string throws ArgumentNullException from ParseExact itself, so no extra guard is needed.

Writing needs care too. ToString("R") does not convert anything. It formats the clock value as it stands and appends GMT. One caller writes a Last-Modified header with exactly that call. If that value is local, the header is wrong by the UTC offset. The new format method calls ToUniversalTime() first and formats with the invariant culture. A value with Kind Utc passes through unchanged. Kind Local and Kind Unspecified values are both converted, because ToUniversalTime() treats unspecified as local. I record that in the doc comment so nobody is surprised. I am not touching the existing callers. They compile and behave exactly as before, and can move over when convenient.

The change needs System.Globalization for CultureInfo and DateTimeStyles. The header comment also needs rewriting. It has to say that matching is invariant, that the class now applies the date formats as well as holding them, and that timestamps are handled as UTC. The lossy permission mapping stays as it is, and so does its description. "preview" and "write_only" still read as View and Modify and convert back to "read" and "write". The strings sent to the server are untouched, so nothing about the wire protocol moves.

Tests should run the incoming conversions under tr-TR with "FILE", "WRITE", "WRITE_ONLY" and "PREVIEW", and expect File, Modify, Modify and View. Parsing should be checked under de-DE for both suffix forms, asserting equal values with Kind Utc. Formatting should be checked with Utc, Local and Unspecified inputs. Unknown strings must still raise ArgumentOutOfRangeException with the original value attached.

@@ -1,13 +1,15 @@
 /*
- * Translates the server's string vocabulary into local enums and back, and holds the date formats
- * for server timestamps. Incoming strings are lower-cased before matching, so "FULL_CONTROL" and
- * "full_control" map alike. Any unknown value throws ArgumentOutOfRangeException. The permission
- * mapping is lossy: "preview" reads as View and "write_only" as Modify, but converting back yields
- * "read" and "write".
+ * Translates the server's string vocabulary into local enums and back, and holds and applies the
+ * date formats for server timestamps. Incoming strings are lower-cased with the invariant culture
+ * before matching, so "FULL_CONTROL" and "full_control" map alike whatever the current culture of
+ * the process. Any unknown value throws ArgumentOutOfRangeException. The permission mapping is
+ * lossy: "preview" reads as View and "write_only" as Modify, but converting back yields "read" and
+ * "write". Timestamps are parsed and written with the invariant culture and handled as UTC.
  */
 namespace Sync.Common.Entities.FileSystem
 {
     using System;
+    using System.Globalization;
 
     using Sync.Common.Entities.Permissions;
 
@@ -26,11 +28,34 @@
                                                                          Rfc1123PrimaryDateTimeFormat
                                                                      };
 
+        /// <summary>
+        /// Parses a server timestamp in either of the accepted formats. Day and month names are
+        /// read with the invariant culture, and the result is a UTC value whichever suffix the
+        /// server sent.
+        /// </summary>
+        public static DateTime ParseServerDateTime(string serverDateTime)
+        {
+            return DateTime.ParseExact(
+                serverDateTime,
+                Rfc1123DateTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        /// <summary>
+        /// Writes a timestamp in the primary format. The "R" pattern labels the value GMT without
+        /// converting it, so the value is brought to UTC first; an unspecified kind counts as local.
+        /// </summary>
+        public static string FormatServerDateTime(DateTime dateTime)
+        {
+            return dateTime.ToUniversalTime().ToString(Rfc1123PrimaryDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         public static PermissionLevel ConvertFromServerPermissionLevel(string serverPermissionLevel)
         {
-            // ToLower uses the current culture, and a null argument throws before any case is
-            // tried.
-            switch (serverPermissionLevel.ToLower())
+            // ToLowerInvariant keeps the match independent of the current culture, so an upper-case
+            // "I" always becomes "i". A null argument still throws before any case is tried.
+            switch (serverPermissionLevel.ToLowerInvariant())
             {
                 case "read":
                 case "preview":
@@ -67,11 +92,12 @@
         }
 
          /// <summary>
-         /// Only "file" and "folder" are recognised, in any letter case.
+         /// Only "file" and "folder" are recognised, in any letter case and under any current
+         /// culture.
          /// </summary>
          public static FileSystemEntryType ConvertFromFileSystemEntryType(string entityType)
         {
-            switch (entityType.ToLower())
+            switch (entityType.ToLowerInvariant())
             {
                 case "file":
                     return FileSystemEntryType.File;
